Merging the q-values of several searches returns one flat list, ordered by local q-value, and nothing in it says which search a pair came from. Anyone who wants to report global q-values search by search has to guess the origin of each pair, which cannot be done when two searches found the same hit.

Please also offer the corrected result kept apart by search: one list per input list, in the order given, with each list's pairs in their own input order and carrying the same global q-values as the merged result. The existing merge must keep returning what it returns today.

The merge takes a sequence of lists, one per search, and turns them into a single sequence. While it works, it knows where each pair belongs: the tuples it builds carry a `List` number next to the pair, and that number drives the per-search counts. At the very end the last `Select` builds a fresh `HitScorePair<T>` from the hit and its global score and drops the number. The origin is known all the way through and thrown away in the final statement.

A caller cannot win it back reliably. The returned pairs are new objects, so comparing references with the input pairs fails. The scores are the global ones, so matching on score fails too. Matching on the hit works only while each hit occurs once. Several searches finding the same hit is the very reason a comparer can be passed in, so the ambiguous case is the normal one.

The position inside the list is lost even earlier. Each list is sorted by score before the tuples are made, and only the list number is attached afterwards. To put a corrected pair back in its place I need the index it had in the list as the caller handed it over, so that index has to be taken before any sorting happens.

That makes the separate sort per list the first thing to look at. The combined sequence is ordered by `Pair.Score` right after it is built, and `OrderBy` is stable. Sorting each list first and then the whole gives score, then list number, then input position. Sorting only the whole gives exactly the same order, because pairs with equal scores stay in the sequence order, which is list by list and by position within each. So I can drop the inner sort, number the pairs with the indexed `Select`, and leave the merged order as it is, ties included.

For the shape of the feature I prefer a second public method over a flag on the existing one. The two results have different types, one flat and one nested, so a flag would not fit the return type. Exposing the list number on the returned pairs would mean touching `IHitScorePair<T>`, which probably has other implementers and users. A nested result of the same pair type needs neither. I name it `MergeAndCorrectQValuesPerList`, so that it reads as a variant of the existing merge and sits beside it.

Both methods must give the same numbers, so the calculation should exist once. I move it into a private `CorrectPairs`, which returns the corrected pairs together with their list number and index. The existing method then just picks the pair out of each tuple, in the order they come. The new one copies each input list and overwrites every slot with the corrected pair that belongs there. Each input pair yields exactly one corrected pair, so no slot keeps its local value, and the caller's own lists are never written to.

Running the existing method once per list would be the tempting shortcut, and it would be wrong. The false count adds `listThreshold[l] * passed[l]` over all searches, so a global q-value depends on every list at once. Take a first search with y at 0.03 and x at 0.01, in that order, and a second with x at 0.02. At the loosest threshold the first contributes 0.03 times 2 and the second 0.02 times 1, 0.08 together. Corrected alone, the first search would see only its own 0.06.

The same input shows the difference in the results. Today the merge returns x, x, y, and both x entries carry one and the same global q-value when the comparer treats them as equal. Nothing tells which x belongs to which search. The new method returns two lists: y then x for the first search, and x alone for the second, with the same values those entries have in the flat result. The flat result itself stays x, x, y.

Empty input needs some care. Today a merge without any pairs returns `Enumerable.Empty`. The shared calculation can return its own empty list at that point, and the flat result is then an empty list, which enumerates identically. For the per-search result, a search without hits must still hold its place, otherwise the caller's numbering shifts. Since the result starts as a copy of every input list, an empty search gives an empty list in its position, and no searches at all give an empty outer list.

The signature of the existing method does not move. The callers I know of in the program pass their lists and a comparer and call `ToList` on the result, and that goes on compiling and giving the same pairs. The outer sequence is still enumerated only once, now by a `ToList` at the start of each public method, which matters if a caller passes a lazy query. Inside the calculation, the two arrays and the loop over the searches take their size from the incoming lists instead of the sorted copies, and the number of searches is the same either way.

A test should pin down the example above for both methods, checking order and values, with a comparer that makes the two x hits equal. It should also check that the flattened per-search values match the merged ones as a whole, that ties in score between two searches keep list order in the merge, and that an empty search in the middle keeps its slot. A case with a null comparer is worth having too, since the new method hands it on unchanged. Passing the same list instance twice is a cheap last check, because the slots are found by number and not by reference.

@@ -5,7 +5,7 @@
 namespace TopDown.Reporting.Statistics;
 
 /// <summary>
-/// Merges the q-value lists of several searches into global q-values
+/// Merges the q-value lists of several searches into global q-values, as one list or kept apart by search
 /// </summary>
 public static class QValueUtility
 {
@@ -17,15 +17,47 @@
     /// </summary>
     public static IEnumerable<IHitScorePair<T>> MergeAndCorrectQValues<T>(IEnumerable<IList<IHitScorePair<T>>> lists, IEqualityComparer<T> comparer)
     {
-        var sortedLists = lists.Select(l => l.OrderBy(x => x.Score).ToList()).ToList();
-        var all = sortedLists
-            .SelectMany((l, listIndex) => l.Select(p => (Pair: p, List: listIndex)))
+        return CorrectPairs(lists.ToList(), comparer)
+            .Select(x => x.Pair)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Computes the same global q-values as <see cref="MergeAndCorrectQValues{T}"/>, but keeps the searches apart:
+    /// the result holds one list for every input list, in input order (an empty list stays as an empty list).
+    /// Each of them holds the pairs of its input list, in their input order, with their global q-values.
+    /// The input lists are not changed.
+    /// </summary>
+    public static IList<IList<IHitScorePair<T>>> MergeAndCorrectQValuesPerList<T>(IEnumerable<IList<IHitScorePair<T>>> lists, IEqualityComparer<T> comparer)
+    {
+        var inputLists = lists.ToList();
+
+        // Start from copies of the input lists; every slot is then overwritten by its corrected pair
+        var results = inputLists.Select(l => (IList<IHitScorePair<T>>)l.ToList()).ToList();
+
+        foreach (var (pair, list, index) in CorrectPairs(inputLists, comparer))
+        {
+            results[list][index] = pair;
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Computes the global q-value of every input pair. The corrected pairs come back ordered by local q-value
+    /// (ties in input order), each with the number of its list and its index within that list.
+    /// </summary>
+    private static List<(IHitScorePair<T> Pair, int List, int Index)> CorrectPairs<T>(List<IList<IHitScorePair<T>>> lists, IEqualityComparer<T> comparer)
+    {
+        // The sort is stable: pairs with equal scores stay in list order, then in their order within the list
+        var all = lists
+            .SelectMany((l, listIndex) => l.Select((p, index) => (Pair: p, List: listIndex, Index: index)))
             .OrderBy(x => x.Pair.Score)
             .ToList();
 
         if (all.Count == 0)
         {
-            return Enumerable.Empty<IHitScorePair<T>>();
+            return all;
         }
 
         var thresholds = all.Select(x => x.Pair.Score).Distinct().OrderBy(x => x).ToList();
@@ -54,8 +86,8 @@
         var raw = new double[thresholds.Count];
         var position = 0;
         var distinct = new HashSet<int>();
-        var passed = new int[sortedLists.Count];
-        var listThreshold = new double[sortedLists.Count];
+        var passed = new int[lists.Count];
+        var listThreshold = new double[lists.Count];
         for (var t = 0; t < thresholds.Count; t++)
         {
             while (position < all.Count && all[position].Pair.Score <= thresholds[t])
@@ -67,7 +99,7 @@
             }
 
             var falseCount = 0.0;
-            for (var l = 0; l < sortedLists.Count; l++)
+            for (var l = 0; l < lists.Count; l++)
             {
                 falseCount += listThreshold[l] * passed[l];
             }
@@ -93,6 +125,11 @@
             }
         }
 
-        return all.Select((x, i) => (IHitScorePair<T>)new HitScorePair<T>(x.Pair.Hit, groupScore[groups[i]])).ToList();
+        return all
+            .Select((x, i) => (
+                Pair: (IHitScorePair<T>)new HitScorePair<T>(x.Pair.Hit, groupScore[groups[i]]),
+                List: x.List,
+                Index: x.Index))
+            .ToList();
     }
 }
